The item selectors read the anonymous rows that the daily export joins by going through `dynamic`. When a row's shape drifts from what a selector expects, the export fails deep inside the runtime binder. That happens when a member is renamed, missing, or has a different type, or when a row fits neither the period-replacement nor the room-change form. The resulting message does not say which row kind or member is at fault. Row members should be read explicitly instead. A mismatch should fail with an `ArgumentException` that names the member, the row type and what was expected. Rows that are correct today must still give exactly the same items.

Each public method in this class takes an `object` produced by a LINQ join and immediately wraps it in `dynamic item = row`. Everything after that point is bound at run time. `BuildReplacementExportObject` makes one real decision: it asks reflection whether the row has a `cancellation` property. If it does, the row is treated as a period replacement. Any other row is assumed to be a room edit or room replacement. `BuildYardDutyReplacementExportObject` pulls three members into typed locals through dynamic conversions and casts `item.date` to `DateTime`. The row contracts live only in the summary comments.

The weakness is how this behaves when those contracts are broken. Suppose a room row comes through without `clss`, or someone renames `yardDutyDay`. The failure is a `RuntimeBinderException` from inside the C# runtime binder, saying some compiler-generated type has no definition for a member. A row that has neither `cancellation` nor `rep` is not rejected at dispatch. It falls into the room-change branch and fails on the first member it lacks. A member of the wrong type fails as a binder conversion error. In every case the message mentions neither the kind of row the selector expected nor the way the row differs from it. This class is shared by the period replacement, special class and room replacement queries, so a join change in any of them ends up here.

I want the row contract enforced where the row is read. I'll add a private `HasMember` for the shape test; it uses the same `GetType().GetProperty` check as today. A generic `ReadMember<T>(row, name)` reads a property by reflection. It throws `ArgumentException` with `nameof(row)` when the property is missing or its value is not a `T`, and the message names the member, the row type and the expected type. A null value is returned as null for reference types. That matters because room rows legitimately carry a null `clss` when the timetable has no such class. For a non-nullable value type, a null instead throws, since there is no honest `DateTime` to return. Dispatch becomes explicit. A row with `cancellation` is a period replacement, and a row with `rep` is a room change. Anything else throws an `ArgumentException` saying it is neither.

The code itself suggests a smaller route: keep `dynamic` and wrap each selector in a catch that rethrows `RuntimeBinderException` with a better message. I'm not taking it. A catch around the whole method can't tell which member failed. Catching that exception would also swallow binder failures from the property accesses on `rep` inside `FromRoomChange`, and those are a different matter. Reading members up front also makes the type of every value visible at the call site. `FromPeriodReplacement` already declares `DateTime`, `PeriodReplacement`, `RollClass`, `Period` and `Class`, and the explicit reads simply match them.

I leave `FromRoomChange` taking `dynamic rep`. Room edits and room replacements are two different record types that share `PeriodCode` and `ReplacementRoomCode`, and its comment says so. They are ordinary public classes rather than anonymous rows, so dynamic access to them is reasonable. The room branch therefore reads `rep` as `object` and hands it over unchanged. The yard duty method loses its `dynamic` local entirely and reads `date`, `yardDutyReplacement`, `yardDutyDay` and `yardDutyArea` as `DateTime`, `YardDutyReplacement`, `YardDutySession` and `YardDutyArea`.

Here are two examples of what stays the same. Take a room edit row with `date` of 4 March 2024, a `rep` whose `PeriodCode` is "3" and `ReplacementRoomCode` is "B12", and a null `clss`. Today it gives an item with `ClassCode` "", `ClassName` null, `Type` "" and `Rooms` "B12". It gives exactly that afterwards, because `ReadMember<Class>` returns null and the null checks in `FromRoomChange` are untouched. A period replacement row goes through the same `FromPeriodReplacement` with the same arguments, and the only difference is how those arguments are obtained. `is T` accepts subclasses just as the dynamic conversion did.

Here is what changes. A row shaped {date, rep} without `clss` throws a `RuntimeBinderException` today. It will throw an `ArgumentException` saying that the row type has no member 'clss'. A yard duty row whose `yardDutyArea` holds something other than a `YardDutyArea` will throw an `ArgumentException` saying the member is of that other type and a `YardDutyArea` was expected. A row with neither `cancellation` nor `rep` is rejected before any member is read. These differences occur only for rows that already fail today.

Some edge cases stay as they are. A null `row` fails on `row.GetType()`, as it does now in `BuildReplacementExportObject`; the yard duty method today fails in the runtime binder instead. A null `cancellation` or `yardDutyReplacement` is still passed through and fails at its first property access, exactly as before. I'm not adding null guards, because that isn't what this change is about. The class summary says rows are read by member name. I'll extend it to say that a missing or mistyped member gives an `ArgumentException` naming it. I'll also note on `BuildReplacementExportObject` that other row shapes are rejected.

Tests should pin down several things. Anonymous rows of each of the three shapes should produce the same field values as before, including the null `clss` room case. A room row missing `clss` should throw `ArgumentException` with "clss" in the message. A yard duty row with a wrongly typed member should throw naming that member and the expected type. A row with neither `cancellation` nor `rep` should throw the dispatch error, and a row whose `date` is a null `DateTime?` should throw rather than yield `DateTime.MinValue`.

@@ -8,22 +8,34 @@
 {
     /// <summary>
     /// Turns the rows that DailyExportBuilder joins for one date into export items. The rows are
-    /// anonymous, so each method reads them by member name.
+    /// anonymous, so each method reads them by member name; a row that lacks a member, or holds
+    /// a value of the wrong type in it, throws an ArgumentException naming that member.
     /// </summary>
     public static class ItemSelectorUtils
     {
         /// <summary>
         /// A period replacement row {date, cancellation, rollClass, day, period, clss}, or a room
-        /// edit or room replacement row {date, rep, clss}.
+        /// edit or room replacement row {date, rep, clss}. Any other row shape is rejected.
         /// </summary>
         public static ReplacementExportItem BuildReplacementExportObject(object row)
         {
-            dynamic item = row;
-            if (row.GetType().GetProperty("cancellation") != null)
+            if (HasMember(row, "cancellation"))
             {
-                return FromPeriodReplacement(item.date, item.cancellation, item.rollClass, item.period, item.clss);
+                return FromPeriodReplacement(
+                    ReadMember<DateTime>(row, "date"),
+                    ReadMember<PeriodReplacement>(row, "cancellation"),
+                    ReadMember<RollClass>(row, "rollClass"),
+                    ReadMember<Period>(row, "period"),
+                    ReadMember<Class>(row, "clss"));
             }
-            return FromRoomChange(item.date, item.rep, item.clss);
+            if (HasMember(row, "rep"))
+            {
+                return FromRoomChange(
+                    ReadMember<DateTime>(row, "date"),
+                    ReadMember<object>(row, "rep"),
+                    ReadMember<Class>(row, "clss"));
+            }
+            throw new ArgumentException($"Export row {row.GetType().Name} is neither a period replacement nor a room change row.", nameof(row));
         }
 
         /// <summary>
@@ -32,13 +44,12 @@
         /// </summary>
         public static ReplacementExportItem BuildYardDutyReplacementExportObject(object row)
         {
-            dynamic item = row;
-            YardDutyReplacement rep = item.yardDutyReplacement;
-            YardDutySession session = item.yardDutyDay;
-            YardDutyArea area = item.yardDutyArea;
+            YardDutyReplacement rep = ReadMember<YardDutyReplacement>(row, "yardDutyReplacement");
+            YardDutySession session = ReadMember<YardDutySession>(row, "yardDutyDay");
+            YardDutyArea area = ReadMember<YardDutyArea>(row, "yardDutyArea");
             return new ReplacementExportItem
             {
-                Date = ((DateTime)item.date).ToLissDateTime(),
+                Date = ReadMember<DateTime>(row, "date").ToLissDateTime(),
                 Period = session.Code,
                 ClassCode = $"DUTY {area.Code}",
                 ClassName = area.Name,
@@ -83,5 +94,37 @@
                 Rooms = rep.ReplacementRoomCode
             };
         }
+
+        private static bool HasMember(object row, string name)
+        {
+            return row.GetType().GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Reads one member of a joined row. A null value comes back as null for reference types,
+        /// since a room change may have no timetabled class.
+        /// </summary>
+        private static T ReadMember<T>(object row, string name)
+        {
+            var property = row.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException($"Export row {row.GetType().Name} has no member '{name}'.", nameof(row));
+            }
+            object value = property.GetValue(row);
+            if (value == null)
+            {
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new ArgumentException($"Member '{name}' of export row {row.GetType().Name} is null, expected {typeof(T).Name}.", nameof(row));
+                }
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new ArgumentException($"Member '{name}' of export row {row.GetType().Name} is {value.GetType().Name}, expected {typeof(T).Name}.", nameof(row));
+            }
+            return (T)value;
+        }
     }
 }
